Connecting to a HART serial port always waits two seconds after opening, whatever modem is attached. Fast interfaces waste that time on every connect, and slow ones cannot be given longer. Let the connection settings carry an optional OPEN_DELAY, in milliseconds from 0 to 65535, for that wait. Reject values outside the range. Connections without the setting, and the further half-second pause, must stay as they are.

Connect opens the port and then calls Thread.Sleep(2000) before it even looks at pOpenStatus. The comment there says the wait applies whatever the outcome and that another half second follows before returning. So every connect costs at least 2.5 seconds, including one that fails. The number is a literal, while port, baud rate, parity and stop bits all come from _ConnectionProperties. How long an interface needs to settle after opening probably depends on the hardware just as much as those values do, so it belongs with them.

I read the value in the same try block as the other port settings, under the key OPEN_DELAY. A malformed value then ends up in the same catch as a malformed BAUDRATE, and that happens before the port is opened. The setting has to be optional, because existing configurations do not have it. A local that starts at 2000 and is overwritten only when ContainsKey finds the key gives them the wait they have now. A local is enough, since nothing outside Connect needs the number.

The conversion needs some care. Convert.ToInt32 looks natural, but it would let -1 through, and Thread.Sleep treats -1 as an infinite wait, so a typing slip would hang the connect for good. Convert.ToUInt16 throws an OverflowException for any negative number and for anything above 65535, and it still accepts numeric strings as the neighbouring conversions do. A ceiling of about 65 seconds is ample for a serial device to settle. Zero is legal and means no real wait at that step. A key that is present with a null value also converts to zero, which I accept, because Convert treats a null PARITY or STOP_BITS the same way.

Without the key, Connect sleeps 2000 ms after opening and then the further half second, exactly as it does today. With OPEN_DELAY set to "250", the present code ignores it and still takes 2.5 seconds in sleeps, whereas the new code sleeps 250 ms and then the half second, 750 ms in all. With "5000" the total becomes 5.5 seconds. With "-1" the present code connects as if nothing were set, and the new code throws before opening. I leave the closing half second alone: it is a separate pause, and folding it into the setting would blur what the number means. I also keep waiting when the open fails, since skipping that would change timing for configurations that never asked for it.

The comment above the sleep states two seconds as a fact, so it has to describe the setting and its default instead. Tests should pin down that a missing key keeps the 2000 ms wait, that "0" and "65535" are accepted, and that "-1", "65536" and non-numeric text throw before the port is opened. The rejection cases can probably run without a device on the port, though the HartIOClass component may still have to be installed.

@@ -119,6 +119,8 @@
             uint BAUD_RATE = 0;
             byte PARITY;
             byte STOP_BITS;
+            // Wait after opening the port, in milliseconds, when OPEN_DELAY is not configured.
+            int OPEN_DELAY = 2000;
             try
             {
                 // PORT is cast directly and must already be a string. The other values go through
@@ -128,6 +130,14 @@
                 BAUD_RATE = Convert.ToUInt32(_ConnectionProperties["BAUDRATE"]);
                 PARITY = Convert.ToByte(_ConnectionProperties["PARITY"]);
                 STOP_BITS = Convert.ToByte(_ConnectionProperties["STOP_BITS"]);
+
+                // OPEN_DELAY is optional and holds milliseconds from 0 to 65535. The unsigned
+                // conversion rejects negative values, because Thread.Sleep would take -1 as an
+                // infinite wait.
+                if (_ConnectionProperties.ContainsKey("OPEN_DELAY"))
+                {
+                    OPEN_DELAY = Convert.ToUInt16(_ConnectionProperties["OPEN_DELAY"]);
+                }
             }
             catch (Exception exp)
             {
@@ -162,9 +172,10 @@
             UInt32 pOpenStatus = 0; UInt32 pPreamble = 0;
             _Hart.Open(out pOpenStatus, out pPreamble);
 
-            // Whatever the outcome, Connect blocks for two seconds after opening and another half
-            // second before returning.
-            Thread.Sleep(2000);
+            // Whatever the outcome, Connect blocks for OPEN_DELAY milliseconds after opening, two
+            // seconds unless configured, and for another half second before returning. The setting
+            // does not affect that second pause.
+            Thread.Sleep(OPEN_DELAY);
             if (pOpenStatus == 0)
             {
                 result = StatusCode.Bad;
